Queries over daily sales reports can only filter on the exact moment a report was opened. Finding the reports opened on one calendar day means spelling out a time span, and a recurring condition, such as every Friday, every March or any opening at 23 hours, cannot be written as one span at all. Callers should be able to filter directly on the opening day, year, month, weekday and hour, through OpenDay, OpenYear, OpenMonth, OpenDayOfWeek and OpenHour. These conditions must count when two filter sets are compared. The existing filters keep their names and meaning.

The constructor creates one filter on the opening side of a report, OpenDate, and its lambda returns the whole DateTime. Whatever condition a caller puts on that filter is therefore a condition on an exact moment, time of day included. Nothing next to it works on a calendar part of that moment. CloseDate and State are the neighbours, and they answer different questions.

That is a poor fit for a report that is daily by name. Take a report opened at 2024-03-15 08:42:10. Comparing OpenDate for equality with 2024-03-15 00:00:00 does not match it, because the two values differ by more than eight hours. The caller has to build a span from midnight to the next midnight and get both ends right. That is workable, but it is a detour for what is probably one of the most common questions asked of these reports.

The recurring questions are worse off. All Fridays, or March in every year, are not one span of time but many separate ones. A condition on the opening moment can only cover them by naming each occurrence, so the need is real and not only a matter of convenience.

I add five filters on parts of the opening moment: OpenDay, OpenYear, OpenMonth, OpenDayOfWeek and OpenHour. Each is created with GetFilterFor, exactly as OpenDate is, with the lambda going one step further into the DateTime. For the report above they work on 2024-03-15 00:00:00, 2024, 3, DayOfWeek.Friday and 8. An equality condition on OpenDay with 2024-03-15 now matches, where the same value on OpenDate does not.

A second report, opened at 2023-03-31 23:50:00, shows the other side. Its parts are 2023-03-31, 2023, 3, Friday and 23. A condition of month 3 covers both reports, adding year 2024 should leave only the first, and hour 23 picks out only the second. That last step assumes the base combines the conditions so that all of them must hold, which it probably does, since the existing filters are only useful together that way.

I consider changing OpenDate itself so that it ignores the time, and reject it. Callers who pass exact moments or spans today would silently get different reports. A handwritten filter class in the manner of IsClosed is the other pattern at hand, but it would bring a whole type for something that is only a member access on a DateTime. Reading Date, Year, Month, DayOfWeek or Hour keeps the lambda a plain chain of members, and the type arguments follow the rule the constructor already uses: DateTime for the day, int for three of the parts and DayOfWeek for the weekday.

The one dependency I want checked is the operation provider. A provider that turns these lambdas into a database query has to understand a member read from OpenDate and not only a member read from the report. Date, year and month are probably safe, while weekday and hour are where support tends to differ between data stores. I put a short comment beside the new filters so that whoever writes or picks a provider knows about it. A query that sets none of the new conditions should probably be unaffected, as with any other filter left unset.

The closing side gets no such parts. CloseDate is a nullable DateTime, so a report can be without a closing moment, and reading a part through its value would fail for such a report when the lambda runs in memory. A null-conditional access is not allowed in an expression tree either, if that is what GetFilterFor takes. Solving it would mean choosing what the month of a missing date is, which is a separate decision. The opening moment is always there, and it also settles which day a report belongs to when it is closed after midnight: the second example stays a March report even if it closes on the first of April.

Two details of meaning belong in the documentation. OpenDay yields midnight, so a compared value that carries a time, such as 2024-03-15 10:00, can never equal it. And the parts are taken from the stored value as it stands, with no time zone conversion, so a store that keeps UTC gives UTC days and hours. Converting here would be a guess about the venue, and it would make the parts disagree with OpenDate.

The equality members have to follow, because otherwise two filter sets asking for March and for April could compare as equal. I place the five comparisons between CloseDate and State, and the hash takes them in at the same position. Filter sets that differ only in one of the new conditions then compare as different, provided the member filters compare by their conditions, as the present comparisons already rely on. Hash values for every filter set change as a result, which matters only if someone stores them, and they are not meant for that.

In the hash I put brackets around the null fallback of the new terms. The neighbouring form, with no brackets, applies the fallback to the whole exclusive-or, so a null filter would throw away everything mixed in before it. That still never gives equal sets different hashes, and the filters should not be null after construction, so I leave the older terms alone and simply do not repeat the form. State stays last, so the comment about it remains true. The opening comment of the file does need new wording, since it counts the filters and the total goes from nine to fourteen.

Tests should pin the two example reports against each new filter with a provider that really evaluates conditions. They should include a report opened exactly at midnight, where the day equals the moment and the hour is 0, and one opened at 23:50. For equality, two sets that differ only in month must compare as different, and two sets with the same month must compare as equal with the same hash. One more case should confirm that a condition on OpenDate still respects the time of day.

@@ -1,9 +1,10 @@
 /*
  * Builds the filters a query over daily sales reports can use. One custom filter for the closed
  * state is registered with AddFilter. Eight filters on single DailySalesReport members are created
- * through GetFilterFor. All of them share the operation provider given to the constructor and take
- * the name of the property that exposes them. Equality compares the nine filters pairwise, and
- * GetHashCode mixes them in the same order.
+ * through GetFilterFor, and so are five filters on calendar parts of the opening moment: its day,
+ * year, month, weekday and hour. All of them share the operation provider given to the constructor
+ * and take the name of the property that exposes them. Equality compares the fourteen filters
+ * pairwise, and GetHashCode mixes them in the same order.
  */
 using CyroRex.NData;
 using CyroRex.NData.Providers;
@@ -11,6 +12,17 @@
 
 namespace CyroRex.Portos.Core.Models.Queries
 {
+    /// <summary>
+    /// Filters for queries over daily sales reports.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="OpenDate"/> works on the exact opening moment and suits spans of time.
+    /// <see cref="OpenDay"/>, <see cref="OpenYear"/>, <see cref="OpenMonth"/>,
+    /// <see cref="OpenDayOfWeek"/> and <see cref="OpenHour"/> each work on one calendar part of
+    /// that moment and suit conditions that recur, such as every Friday or every March. The parts
+    /// are taken from the stored value as it is, without any time zone conversion.
+    /// <see cref="CloseDate"/> has no such parts, because a report can lack a closing moment.
+    /// </remarks>
     public class DailySalesReportQueryFilter : QueryFilter<DailySalesReport>, IEquatable<DailySalesReportQueryFilter>
     {
         /// <summary>
@@ -42,6 +54,15 @@
             OpenDate = GetFilterFor<DateTime>(nameof(OpenDate), x => x.OpenDate);
             CloseDate = GetFilterFor<DateTime?>(nameof(CloseDate), x => x.CloseDate);
 
+            // Calendar parts of the opening moment. Each lambda reads a DateTime member through
+            // OpenDate, so an operation provider that translates the lambdas has to support that
+            // member as well.
+            OpenDay = GetFilterFor<DateTime>(nameof(OpenDay), x => x.OpenDate.Date);
+            OpenYear = GetFilterFor<int>(nameof(OpenYear), x => x.OpenDate.Year);
+            OpenMonth = GetFilterFor<int>(nameof(OpenMonth), x => x.OpenDate.Month);
+            OpenDayOfWeek = GetFilterFor<DayOfWeek>(nameof(OpenDayOfWeek), x => x.OpenDate.DayOfWeek);
+            OpenHour = GetFilterFor<int>(nameof(OpenHour), x => x.OpenDate.Hour);
+
             // Filters on each report's DailySalesReportStatus value.
             State = GetFilterFor<DailySalesReportStatus>(nameof(State), x => x.State);
         }
@@ -57,6 +78,32 @@
         public IQueryModelMemberFilter<DailySalesReport, string> CurrencyLabel { get; }
 
         public IQueryModelMemberFilter<DailySalesReport, DateTime> OpenDate { get; }
+
+        /// <summary>
+        /// Filters on the calendar day the report was opened. The filtered value is always
+        /// midnight, so a value compared for equality must not carry a time of day.
+        /// </summary>
+        public IQueryModelMemberFilter<DailySalesReport, DateTime> OpenDay { get; }
+
+        /// <summary>
+        /// Filters on the year the report was opened.
+        /// </summary>
+        public IQueryModelMemberFilter<DailySalesReport, int> OpenYear { get; }
+
+        /// <summary>
+        /// Filters on the month the report was opened, from 1 to 12, in any year.
+        /// </summary>
+        public IQueryModelMemberFilter<DailySalesReport, int> OpenMonth { get; }
+
+        /// <summary>
+        /// Filters on the weekday the report was opened.
+        /// </summary>
+        public IQueryModelMemberFilter<DailySalesReport, DayOfWeek> OpenDayOfWeek { get; }
+
+        /// <summary>
+        /// Filters on the hour of the day the report was opened, from 0 to 23.
+        /// </summary>
+        public IQueryModelMemberFilter<DailySalesReport, int> OpenHour { get; }
 
         public DailySalesReportIsClosedQueryModelFilter IsClosed { get; }
         public IQueryModelMemberFilter<DailySalesReport, DateTime?> CloseDate { get; }
@@ -95,6 +142,11 @@
                 Equals(OpenDate, other.OpenDate) && 
                 Equals(IsClosed, other.IsClosed) && 
                 Equals(CloseDate, other.CloseDate) && 
+                Equals(OpenDay, other.OpenDay) &&
+                Equals(OpenYear, other.OpenYear) &&
+                Equals(OpenMonth, other.OpenMonth) &&
+                Equals(OpenDayOfWeek, other.OpenDayOfWeek) &&
+                Equals(OpenHour, other.OpenHour) &&
                 Equals(State, other.State);
         }
 
@@ -114,6 +166,12 @@
                 hashCode = (hashCode ^ OpenDate?.GetHashCode() ?? 0) * 16777619;
                 hashCode = (hashCode ^ IsClosed?.GetHashCode() ?? 0) * 16777619;
                 hashCode = (hashCode ^ CloseDate?.GetHashCode() ?? 0) * 16777619;
+                // The inner brackets keep the hash mixed so far even when a filter is null.
+                hashCode = (hashCode ^ (OpenDay?.GetHashCode() ?? 0)) * 16777619;
+                hashCode = (hashCode ^ (OpenYear?.GetHashCode() ?? 0)) * 16777619;
+                hashCode = (hashCode ^ (OpenMonth?.GetHashCode() ?? 0)) * 16777619;
+                hashCode = (hashCode ^ (OpenDayOfWeek?.GetHashCode() ?? 0)) * 16777619;
+                hashCode = (hashCode ^ (OpenHour?.GetHashCode() ?? 0)) * 16777619;
                 // State is mixed in last, without a null-conditional call and without the final
                 // multiplication.
                 hashCode = hashCode ^ State.GetHashCode();
